The calendar tab is only a bare month calendar. Picking a day or a range of days tells the user nothing beyond the highlight. There is no weekday in the Chinese form the clock tab uses, no count of days in a range, and no indication of how far the selection is from today. The calendar tab should show a short summary of the current selection: its date or dates with weekdays, the number of days for a range, and whether it is today or how many days before or after.

That summary should stay correct after midnight without any user action, the same way the clock tab's date and weekday do.

The calendar tab today holds nothing but `monthCalendar1`, placed at (60, 57) on `tabPage2`. No handler is attached to it. A selection is highlighted and nothing else happens. The clock tab, by contrast, turns the current date into a `yyyy-MM-dd` string and a Chinese weekday name. The weekday logic lives entirely inside `ClockFrm_Load`, where a local `chineseWeek` array is built and indexed by `(int)DateTime.Now.DayOfWeek`. So the only weekday lookup in the window is trapped inside an event handler and bound to "now". The calendar has nothing it could reuse.

The first step is to move that table out of the handler. I will make it a `static readonly string[] ChineseWeek` field on the form, with the same seven entries in the same order. The existing comment about `DayOfWeek` running from Sunday as 0 to Saturday as 6 moves with it, because that is the fact the table depends on. `ClockFrm_Load` then indexes the field instead of a local.

This also stops a fresh seven-element array from being allocated on every `timer1` tick. The Load handler is rerun every 100 ms, so that happened ten times a second. That saving is a side effect, not the goal. The weekday text the clock tab shows is unchanged: on a Wednesday, index 3 still gives 星期三.

For the summary itself I want a single method, `UpdateCalendarInfo(DateTime start, DateTime end)`, that writes a new label on `tabPage2`. It has two callers. The first is a new `DateChanged` handler on `monthCalendar1`, which passes `e.Start` and `e.End` from the `DateRangeEventArgs`. The second is `ClockFrm_Load`, which passes `monthCalendar1.SelectionStart` and `SelectionEnd`.

The second caller is what makes the summary follow midnight. `timer1_Tick` already calls `ClockFrm_Load` on every tick. Hooking the refresh into Load therefore gives the "N 天后" text the same roll-over behaviour as `DateLbl` and `WeekLbl`, with no new timer and no change to the tick handler's logic.

The alternative would be a separate midnight check, or a third timer. Either would duplicate a mechanism the form already relies on. The comment inside `timer1_Tick` says Load rewrites "the date and weekday". That becomes incomplete, so I will widen it to mention the calendar summary too.

The summary's text is built from a small helper, `DescribeDay`. It formats a day as `yyyy-MM-dd` plus a space and the Chinese weekday, which matches the clock tab's date format. For a single selected day the label shows that description on one line. The second line holds the distance from today: 今天 when the offset is zero, "N 天后" when it is positive, and "N 天前" when it is negative.

The offset is `(first - DateTime.Today).Days`. Both operands are dates with no time part, because I take `.Date` of the incoming values. The subtraction is therefore a whole number of days, and the sign is unambiguous.

Take 2024-05-15 as today, a Wednesday, and suppose the user clicks 2024-05-18. The label reads "2024-05-18 星期六" and then "3 天后". Today that click produces nothing beyond the highlight.

If the user drags a range from 2024-05-13 to 2024-05-15, the first line joins both ends: "2024-05-13 星期一 至 2024-05-15 星期三". The second line gives the length and the offset of the range's start: "共 3 天，起始日：2 天前".

The count is `(last - first).Days + 1`, because the calendar's range is inclusive at both ends. A one-day selection therefore never reaches the range branch, since `first == last` there. Measuring the offset from the start of the range rather than the end is a deliberate choice. I label it explicitly as 起始日 so the reader does not have to guess which end is meant.

Edge cases are few. `MonthCalendar` limits how many days can be selected, so the range branch never sees an inverted or huge range from the control itself. Even so, nothing in `UpdateCalendarInfo` would break if `start` equalled `end` with different times of day, because both sides are normalised with `.Date` before comparing.

Scrolling to another month with the arrow buttons moves the selection, and `DateChanged` fires for that too. The label then follows whatever is highlighted, which is what a user would expect. Selecting today gives 今天 and no number, so there is never a "0 天后".

On the designer side, `CalendarInfoLbl` has to be constructed next to the other controls and added to `tabPage2.Controls`. It gets `AutoSize` and a placeholder "-" text, like `DateLbl` and `WeekLbl`.

The `DateChanged += monthCalendar1_DateChanged` subscription goes into the calendar's own block. All controls are constructed at the top of `InitializeComponent`, so by the time any event can fire, the label the handler writes to already exists.

The calendar currently sits at y = 57 with the label needing room below it. I will move the calendar up to (60, 6) and place the label at (6, 270). That probably leaves enough space for two lines on a 366-pixel-high page at the form's font scaling. It still has to be checked on screen at the scaling the form actually runs with.

Nothing here touches the `Clock` class or its four flags. `ClockSetFrm` keeps writing them, and the settings dialog keeps working as before. The visibility logic in `timer1_Tick` and the time formatting in `timer2_Tick` are untouched. Constructing `new ClockFrm()` without showing it, as the form tests do, still works. `InitializeComponent` only creates and wires one more label, and Load is not run until the form is shown.

The two comments describing the window also need updating. The summary at the top and the class doc both say what Load and `timer1` keep current. They will now also say that the calendar summary is refreshed on selection and by `timer1`.

A test should pin down the summary text for a few selections relative to `DateTime.Today`. A single day three days ahead should give the weekday line followed by "3 天后". Today should give 今天. A past day should give "天前". A three-day range should include "共 3 天". The test can set `SelectionRange` on the calendar before the handle exists, and then invoke the refresh through Load or the `DateChanged` path.

It would also be worth asserting that the clock tab's `WeekLbl` still shows the same Chinese weekday for `DateTime.Now`, now that it reads from the shared table rather than the local array.

@@ -1,16 +1,19 @@
 /*
  * Runs a clock window with a clock tab and a calendar tab, and keeps the display flags in the
  * static Clock class. Two enabled form timers drive the window. timer2 formats the current time
- * from Use24H and ShowSeconds. timer1 reruns the Load handler and sets label visibility. The
- * settings menu item opens ClockSetFrm, which writes the same Clock flags, so this window reflects
- * a change on a later tick with no direct call between the forms.
+ * from Use24H and ShowSeconds. timer1 reruns the Load handler, which also refreshes the calendar
+ * summary, and sets label visibility. The settings menu item opens ClockSetFrm, which writes the
+ * same Clock flags, so this window reflects a change on a later tick with no direct call between
+ * the forms.
  */
 namespace DORLERIA
 {
     /// <summary>
     /// Main window. Date and weekday text are written on Load and rewritten by timer1, so they
     /// follow midnight; the timers also toggle their visibility and rewrite the time, reading the
-    /// Clock flags on every tick.
+    /// Clock flags on every tick. The calendar tab shows the selected day or range with its
+    /// weekdays and its distance from today; that summary is rewritten when the selection changes
+    /// and by timer1, so the distance also follows midnight.
     /// </summary>
     public class ClockFrm : Form
     {
@@ -27,6 +30,19 @@
         Label WeekLbl;
         Label Time;
         System.Windows.Forms.Timer timer2;
+        Label CalendarInfoLbl;
+
+        // DayOfWeek numbers Sunday as 0 through Saturday as 6, which matches the array order.
+        static readonly string[] ChineseWeek =
+        {
+            "星期日",
+            "星期一",
+            "星期二",
+            "星期三",
+            "星期四",
+            "星期五",
+            "星期六"
+        };
 
         public ClockFrm()
         {
@@ -45,27 +61,64 @@
         private void ClockFrm_Load(object sender, EventArgs e)
         {
             DateLbl.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            string[] chineseWeek =
-            {
-                "星期日",
-                "星期一",
-                "星期二",
-                "星期三",
-                "星期四",
-                "星期五",
-                "星期六"
-            };
-
-            // DayOfWeek numbers Sunday as 0 through Saturday as 6, which matches the array order.
+
             // A Wednesday gives 3 and picks the fourth entry.
-            WeekLbl.Text = chineseWeek[(int)DateTime.Now.DayOfWeek];
-
+            WeekLbl.Text = ChineseWeek[(int)DateTime.Now.DayOfWeek];
+
+            // The calendar summary counts days from today, so it is refreshed here too and follows
+            // midnight the same way the date and weekday do.
+            UpdateCalendarInfo(monthCalendar1.SelectionStart, monthCalendar1.SelectionEnd);
+        }
+
+        private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateCalendarInfo(e.Start, e.End);
+        }
+
+        private static string DescribeDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd") + " " + ChineseWeek[(int)day.DayOfWeek];
+        }
+
+        private void UpdateCalendarInfo(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+
+            // The distance is measured from the first selected day.
+            int offset = (first - DateTime.Today).Days;
+            string relative;
+            if (offset == 0)
+            {
+                relative = "今天";
+            }
+            else if (offset > 0)
+            {
+                relative = offset + " 天后";
+            }
+            else
+            {
+                relative = (-offset) + " 天前";
+            }
+
+            if (first == last)
+            {
+                CalendarInfoLbl.Text = DescribeDay(first) + "\n" + relative;
+            }
+            else
+            {
+                // The selected range includes both ends.
+                int count = (last - first).Days + 1;
+                CalendarInfoLbl.Text = DescribeDay(first) + " 至 " + DescribeDay(last)
+                    + "\n共 " + count + " 天，起始日：" + relative;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Calling the Load handler again rewrites the date and weekday on every tick. Neither
-            // timer sets an Interval, so both use the WinForms default of 100 ms.
+            // Calling the Load handler again rewrites the date, the weekday and the calendar
+            // summary on every tick. Neither timer sets an Interval, so both use the WinForms
+            // default of 100 ms.
             ClockFrm_Load(sender, e);
 
             if (Clock.ShowDate == true)
@@ -152,6 +205,7 @@
             DateLbl = new Label();
             tabPage2 = new TabPage();
             monthCalendar1 = new MonthCalendar();
+            CalendarInfoLbl = new Label();
             menuStrip1 = new MenuStrip();
             选项ToolStripMenuItem = new ToolStripMenuItem();
             设置ToolStripMenuItem = new ToolStripMenuItem();
@@ -222,6 +276,7 @@
             // tabPage2
             // 
             tabPage2.Controls.Add(monthCalendar1);
+            tabPage2.Controls.Add(CalendarInfoLbl);
             tabPage2.Location = new Point(4, 33);
             tabPage2.Name = "tabPage2";
             tabPage2.Padding = new Padding(3);
@@ -232,9 +287,19 @@
             // 
             // monthCalendar1
             // 
-            monthCalendar1.Location = new Point(60, 57);
+            monthCalendar1.Location = new Point(60, 6);
             monthCalendar1.Name = "monthCalendar1";
             monthCalendar1.TabIndex = 0;
+            monthCalendar1.DateChanged += monthCalendar1_DateChanged;
+            // 
+            // CalendarInfoLbl
+            // 
+            CalendarInfoLbl.AutoSize = true;
+            CalendarInfoLbl.Location = new Point(6, 270);
+            CalendarInfoLbl.Name = "CalendarInfoLbl";
+            CalendarInfoLbl.Size = new Size(20, 24);
+            CalendarInfoLbl.TabIndex = 1;
+            CalendarInfoLbl.Text = "-";
             // 
             // menuStrip1
             //
